The day-completed reward popup only hands out its products when the window is closed. If the player leaves the game, or the app is killed, while the popup is still on screen, the reward for that day is never used or tracked and is simply lost. Some screens need the reward to be granted the moment the popup appears, with closing only acknowledging it. This should be an opt-in setting per popup so existing screens keep today's behaviour. Whichever timing is used, one opening must never grant the same pack twice.

Today OpenWindow does nothing but display. It spawns one UI clone per product of GiftsPack into layout, sets each clone's Origin to its product, and puts a plus sign between neighbours in plusLayout. The actual reward happens in CloseWindow. There, after firing _callback with PopupCallbackType.Accepted and calling base.CloseWindow, a foreach calls gift.Use() and gift.Track(ShopAction.Sourse2) on every product. Then the spawned children are destroyed and giftsPack is set to null.

That means the grant depends entirely on CloseWindow running. Nothing is granted while the popup is merely shown. If the session ends between the open and the close, the day's reward never reaches the player. A popup that congratulates the player on finishing a day should arguably have paid out by the time it is visible.

The change is an inspector-settable public bool, grantOnOpen, defaulting to false. When it is set, the products are used and tracked at the end of OpenWindow. When it is clear, nothing changes: the grant still happens in CloseWindow, after the callback and base.CloseWindow, exactly as now. The default of false matters because popups already configured in scenes or prefabs have no value stored for the new field and should keep behaving as before.

Moving the grant into OpenWindow and leaving a copy in CloseWindow would pay out twice whenever grantOnOpen is on. So I pull the use-and-track loop into a single private GrantGifts method guarded by a private granted flag. GrantGifts returns at once if granted is already true. Otherwise it sets the flag and runs the same foreach as today, with the same Use call and the same ShopAction.Sourse2 tracking. CloseWindow calls GrantGifts unconditionally where the loop used to be. When grantOnOpen already paid out, that call is a no-op, and CloseWindow needs no separate branch.

The flag is reset in CloseWindow, next to giftsPack = null, and not at the start of OpenWindow. The reason is a second OpenWindow without a close in between. If OpenWindow cleared the flag, such a call with grantOnOpen set would use the pack again. Resetting only on close ties "at most once" to one open-close cycle. That cycle is also the lifetime of the cached pack, and the existing comment already says the pack lives until close. The field starts false, so the very first open grants. I also expose a read-only RewardGranted property, so a caller can check whether the current pack has already paid out. For example, it could decide whether a close from an unusual path still needs to happen.

Inside OpenWindow, GrantGifts runs after the spawning loop, not before. Each spawned UI gets the product as its Origin, and it is probably safest that the icons are created from products that have not been used yet. That matches what the player sees today, where Use only ever runs after the UI exists. Inside GrantGifts, the flag is set before the loop. If a Use call threw partway through, a later call would then not re-use the products that already succeeded. A repeated partial grant seems worse than an incomplete one.

One ordering difference is visible to callers. With grantOnOpen set, Use and Track run before the Accepted callback fires. Today the callback always fires before any product is used. Callbacks that inspect inventory on Accepted would now see the reward already applied. That is the point of the option. It applies only to popups that opt in, and the header comment says so.

Two examples, taking a pack with three products, for instance for chapter "Forest" and day 2, which looks up "ForestDay2Reward". With grantOnOpen false, opening spawns three product clones and two plus signs and uses nothing. Closing fires Accepted, then uses and tracks all three, destroys the children, and clears the cache and the flag. That matches today line for line. With grantOnOpen true, opening spawns the same three clones and two pluses, then uses and tracks all three, and RewardGranted becomes true. Closing fires Accepted, GrantGifts returns immediately, and the children are destroyed. The cache and flag are cleared, so the next open grants the then-current chapter and day once more.

Some things I leave alone. A missing pack still throws in OpenWindow just as before. The destroy loops and the plus-sign logic are untouched. The tracking action stays Sourse2 in both timings. I keep the product loop on GiftsPack rather than on the spawned clones, so the same pack instance that produced the UI is the one granted. The cache is only cleared after the grant in CloseWindow.

Comments need updating. The file header describes closing as the step that uses and tracks every product, which is no longer always true, so it should name the option and the at-most-once rule. The comment above giftsPack = null should also cover the flag being cleared there. The new field gets its own short explanation of why someone would turn it on.

A test should count Use and Track calls per product. With the option off, there should be zero after open and exactly one after close. With it on, there should be one after open and still one after close. With it on, a second OpenWindow before any close should still leave one Use per product. After a full close, a fresh open should grant again. RewardGranted should read false before open, follow those transitions, and read false after close. Finally, the order of Accepted relative to Use should be checked in both modes, so the documented ordering difference is pinned down.

@@ -1,7 +1,9 @@
 /*
  * Grants the reward for finishing a day of a chapter. Opening spawns each product's UI into
  * layout, with a plus sign between neighbours in plusLayout. Closing reports Accepted, uses and
- * tracks every product, destroys the spawned objects and forgets the cached pack.
+ * tracks every product, destroys the spawned objects and forgets the cached pack. With
+ * grantOnOpen set, the products are used and tracked already when the popup opens, and closing
+ * only reports Accepted and cleans up. Either way each open grants the pack at most once.
  */
 using UnityEngine;
 
@@ -23,6 +25,18 @@
     public int day;
 
     private ProductsPack giftsPack;
+
+    // Grant the reward as soon as the popup opens rather than when it closes, so that leaving
+    // the game while the popup is still on screen does not lose it.
+    public bool grantOnOpen;
+
+    // Set once the products of the current pack have been used; reset when the popup closes.
+    private bool granted;
+
+    public bool RewardGranted
+    {
+        get { return granted; }
+    }
 
     public string PackName
     {
@@ -66,6 +80,12 @@
                 InstantiateExtension.InstantiateClone(gameObject, plus.transform, plusLayout, Sibling.SetAsLastSibling);
             }
         }
+
+        // The UI is spawned first so every product is shown as it was before being used.
+        if (grantOnOpen)
+        {
+            GrantGifts();
+        }
     }
 
     public override void CloseWindow()
@@ -77,11 +97,8 @@
         );
         base.CloseWindow();
 
-        foreach (var gift in GiftsPack.Products)
-        {
-            gift.Use();
-            gift.Track(ShopAction.Sourse2);
-        }
+        // Does nothing when the reward was already granted on open.
+        GrantGifts();
 
         // Destroy takes effect at the end of the frame, so childCount stays fixed while these
         // loops run.
@@ -95,7 +112,24 @@
             Destroy(plusLayout.GetChild(i).gameObject);
         }
 
-        // Clearing the cache makes the next open look up the pack for the current chapter and day.
+        // Clearing the cache makes the next open look up the pack for the current chapter and day,
+        // and clearing the flag lets that pack be granted again.
         giftsPack = null;
+        granted = false;
+    }
+
+    private void GrantGifts()
+    {
+        if (granted)
+        {
+            return;
+        }
+        granted = true;
+
+        foreach (var gift in GiftsPack.Products)
+        {
+            gift.Use();
+            gift.Track(ShopAction.Sourse2);
+        }
     }
 }
